A carrier pollution analysis replaces the sector details of the one before it. Someone who analyses two periods or two carriers on the same component can therefore open sector details only for the last run, and must repeat the first to go back.

It should be possible to label an analysis, read a sector's details for any labelled run, fetch that sector's details across all labelled runs at once, and discard a run that is no longer needed. A label that was never run should give null, as a missing analysis does today. Unlabelled calls must behave exactly as now.

The pollution analysis has two halves. CarrPolluteAlys returns a summary to the caller and fills a second table through an out argument, and that argument is the field _polluteTable itself. CarrPolluteDetails then works from whatever the field holds. The link between the two calls is one slot on the instance, and neither call says which analysis it means.

That single slot is the cause of the limitation. Suppose a caller analyses carrier 283 and then carrier 201 on one instance and keeps both summaries. Asking for the details of sector "S1" now can only give the rows of the 201 run, because the second call has overwritten the field. Nothing in the result says so either: somebody reading the 283 summary gets a plausible table that belongs to the other carrier.

I want a caller to be able to name a run and use that name later. With the new overloads, the same two analyses run as "283" and "201", and CarrPolluteDetails("283", "S1") works from the first detail table while CarrPolluteDetails("201", "S1") works from the second. The order of the runs stops mattering, and neither has to be repeated to look at it again.

One alternative is to keep every run automatically and hand back a number for it. I reject that because existing callers who re-run the analysis many times on a long-lived instance would start to accumulate detail tables they never asked to keep. A name makes retention something the caller chooses. Another alternative is to use the summary table as the key, but that depends on the caller passing back the very same object, which is fragile if the component is reached through any kind of proxy.

The unnamed path keeps its own field. I could fold it into the same dictionary under a reserved key, but then some name would have to be special and a caller could collide with it by accident. With separate storage, a named run never touches what CarrPolluteDetails(sectorOid) reads, and an unnamed run never touches a named one. The existing analysis method needs no change in its statements, only a comment that says which detail calls read its result.

The filtering should exist once. The present method checks for a missing table, takes its DefaultView, filters on the sector and passes the matching rows to the query. I move that into a private static helper that receives the table, and both detail methods call it. The quote doubling described in the comment there then applies to named runs as well: a sector value like a'b is escaped in the same way whichever analysis it is looked up in.

The null result deserves care. Today CarrPolluteDetails returns null, not an empty table, when no analysis has run. TryGetValue leaves its out value null for an unknown name, so the helper's existing check gives the same answer for a name that was never run or has been discarded. If the query itself hands back no detail table for a named run, the entry holds null and the result is null again, which matches what the field does now.

For a named run I store the detail table only after the query has returned. Passing a local as the out argument means that an exception on a second run of "283" leaves the first "283" details in place, so the caller's older summary still has its matching details. I leave the unnamed method writing straight to its field, because its behaviour is meant to stay as it is.

A null name cannot be a dictionary key. The analysis is probably the expensive step, so I check the name before the query starts instead of letting the store fail afterwards and throw the work away. For reading and discarding, the dictionary raises ArgumentNullException at once by itself, so no separate check is needed there. Names are compared with StringComparer.Ordinal, so "A" and "a" are two different runs.

Comparison is the main reason to keep more than one run, so I also add a method that takes one sector and returns its details for every named run, keyed by name. It goes through the named detail method for each entry, so its values are exactly what the single calls give. The unnamed run is left out, since it has no name to appear under. With no named runs the result is an empty dictionary.

Retention needs a way out, because a named table otherwise lives as long as the instance does. A discard method removes one entry and returns whether there was anything to remove. Running the analysis again under the same name also releases the older table, since it replaces the entry.

A plain field assignment is harmless when one thread analyses while another reads, but a Dictionary being written and read at the same moment is not. I therefore take a lock on the dictionary around each access. The lock never covers a query: the comparison method copies the names first and then releases it. If a run is discarded between that copy and its lookup, its value is simply null. Two simultaneous detail requests on the same table still share one DefaultView, as they do now, and I leave that alone; requests for different runs should no longer meet there, provided each analysis produces its own table.

Callers that hold only the ISpecialties interface probably need the new members declared there before they can use them, which is a separate step outside this class. The existing signatures stay, and the new overloads differ from them in the number of arguments, so calls written today bind to the same methods as before. The comments on the field and at the top of the file need adjusting, because both speak as if there were only one detail table.

Tests should pin down that two named runs keep separate details, that a named run leaves the unnamed details alone and the other way round, and that an unknown or discarded name gives null. They should also cover a named run that throws on its second attempt and still has its first details, a null name being refused before any query starts, and the discard method returning true once and then false. The queries are static, so such tests probably need a database or a seam around them.

@@ -4,9 +4,11 @@
  * returns their tables or data sets unchanged. The job progress listener is shared: the
  * connection-distance and search-window paths pass it in so those queries can report progress.
  * CarrPolluteAlys stores a second detail table in instance state, and CarrPolluteDetails filters
- * it. So CarrPolluteAlys must run first on the same instance.
+ * it. So CarrPolluteAlys must run first on the same instance. An analysis run under a name keeps its
+ * own detail table until it is run again or dropped; all unnamed calls share a single table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralvitor.RNOP.Common.Jobs;
 using RNOP.Framework;
@@ -22,10 +24,17 @@
     public class Specialties : ISpecialties, IWorkComponent
     {
         /// <summary>
-        /// Detail table from the latest CarrPolluteAlys call, filled through its out parameter.
-        /// Each call replaces it, and it stays null until the first call.
+        /// Detail table from the latest unnamed CarrPolluteAlys call, filled through its out
+        /// parameter. Each such call replaces it, and it stays null until the first one.
         /// </summary>
         private MDataTable _polluteTable;
+
+        /// <summary>
+        /// Detail tables of the named CarrPolluteAlys calls, keyed by analysis name. Every access
+        /// takes a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, MDataTable> _namedPolluteTables =
+            new Dictionary<string, MDataTable>(StringComparer.Ordinal);
 
         private IJobProgressListener _jobListener;
         public virtual IJobProgressListener JobProgressListener
@@ -96,19 +105,60 @@
             int? carrFreqs, int topN)
         {
             // Besides returning the summary, this overwrites _polluteTable, which later
-            // CarrPolluteDetails calls read.
+            // CarrPolluteDetails calls without an analysis name read. Named analyses are kept apart.
             return DAL.Theme.SpecialtiesQuery.CarrPolluteAlys(objFilter, sectorType, alysTime, carrFreqs, topN, out _polluteTable);
         }
 
+        /// <summary>
+        /// Runs the pollution analysis and keeps its details under the given name, which must not be
+        /// null. Only an earlier analysis of the same name is replaced.
+        /// </summary>
+        public MDataTable CarrPolluteAlys(string alysName, ObjFilter objFilter, CDLSectorType sectorType,
+            AlysTime alysTime, int? carrFreqs, int topN)
+        {
+            // Checked before the query, so a run that could not be stored is never started.
+            if (alysName == null)
+                throw new ArgumentNullException("alysName");
+
+            MDataTable details;
+            MDataTable summary = DAL.Theme.SpecialtiesQuery.CarrPolluteAlys(objFilter, sectorType, alysTime, carrFreqs, topN, out details);
+            // Stored only once the query has returned, so a run that throws leaves the details of
+            // the earlier run in place.
+            lock (_namedPolluteTables)
+            {
+                _namedPolluteTables[alysName] = details;
+            }
+            return summary;
+        }
+
         public MDataTable CarrPolluteDetails(string sectorOid)
         {
-            // Returns null, not an empty table, when no pollution analysis has run on this
+            return SectorPolluteDetails(_polluteTable, sectorOid);
+        }
+
+        /// <summary>
+        /// Details of one sector in the analysis run under the given name, or null when there is no
+        /// such analysis on this instance.
+        /// </summary>
+        public MDataTable CarrPolluteDetails(string alysName, string sectorOid)
+        {
+            MDataTable polluteTable;
+            lock (_namedPolluteTables)
+            {
+                _namedPolluteTables.TryGetValue(alysName, out polluteTable);
+            }
+            return SectorPolluteDetails(polluteTable, sectorOid);
+        }
+
+        private static MDataTable SectorPolluteDetails(MDataTable polluteTable, string sectorOid)
+        {
+            // Returns null, not an empty table, when the analysis asked for has not run on this
             // instance.
-            if (_polluteTable == null)
+            if (polluteTable == null)
                 return null;
             // The filter is set on the stored table's DefaultView, so it stays on that view until
-            // the next call replaces it.
-            var dv = _polluteTable.DefaultView;
+            // the next call for the same analysis replaces it.
+            var dv = polluteTable.DefaultView;
             // Doubles single quotes so a value like a'b becomes 'a''b' inside the filter
             // expression. A null OID becomes an empty string and matches only rows whose sectorOid
             // is empty.
@@ -118,6 +168,37 @@
             return DAL.Theme.SpecialtiesQuery.CarrPolluteDetails(sectorOid, dv.ToTable());
         }
 
+        /// <summary>
+        /// Details of one sector in every named analysis on this instance, keyed by analysis name.
+        /// The unnamed analysis is not included.
+        /// </summary>
+        public IDictionary<string, MDataTable> CarrPolluteDetailsByAlys(string sectorOid)
+        {
+            // Copies the names first, so the lock is not held while the detail queries run.
+            string[] alysNames;
+            lock (_namedPolluteTables)
+            {
+                alysNames = new string[_namedPolluteTables.Count];
+                _namedPolluteTables.Keys.CopyTo(alysNames, 0);
+            }
+
+            var details = new Dictionary<string, MDataTable>(StringComparer.Ordinal);
+            foreach (string alysName in alysNames)
+                details.Add(alysName, CarrPolluteDetails(alysName, sectorOid));
+            return details;
+        }
+
+        /// <summary>
+        /// Discards the details kept for a named analysis. Returns false when there were none.
+        /// </summary>
+        public bool DropCarrPolluteAlys(string alysName)
+        {
+            lock (_namedPolluteTables)
+            {
+                return _namedPolluteTables.Remove(alysName);
+            }
+        }
+
         public MDataTable SWAnalysis(ObjFilter objFilter, DateTime timeStamp)
         {
             return DAL.Theme.SpecialtiesQuery.SWAnalysis(objFilter, timeStamp);
